The window can be dragged by its surface, but it stays exactly where the mouse button is let go. Lining it up with the side of the screen or the taskbar takes pixel-perfect aim, and it often ends up a few units short of the edge or slightly past it. When a drag ends close to an edge of the primary screen's usable area, the window should settle flush against that edge. This should be on by default, and code that creates the window should be able to change the distance or turn it off. Plain clicks must never move the window.

All the dragging goes through MainWindowGrid_MouseDown. When the changed button is the left one it calls DragMove, and nothing follows. Whatever coordinates the window has at release are therefore final. Dropped 7 units from the left side, it stays at 7, and dropped 5 units past it, it stays at -5 with a strip cut off. The handler has no notion of the screen, so the user has to supply all the precision.

DragMove is a blocking call: it runs the move loop and returns once the button is up. That makes the line after it the natural place to adjust the position, with Left and Top already holding the drop point. The alternative is to listen to LocationChanged and correct the window while it moves. That would fight the system's own move loop, which keeps setting the position from the cursor, and it would also react to moves made by code. One correction at the end is simpler and affects only what the user drags.

A press and release without movement passes through the same handler and the same DragMove call. If I aligned unconditionally, a window that starts 10 units from an edge would jump on the first click on its surface. So I remember Left and Top before the drag and align only when at least one of them differs afterwards. This is the case most easily missed, because it shows only when the window already rests near an edge without touching it.

For the target I use SystemParameters.WorkArea, which leaves out the taskbar and is expressed in the same device-independent units as Left and Top. It describes the primary screen only. Per-monitor areas would need Windows Forms or native calls, which is a lot of machinery for a small convenience. Instead, a window that does not touch the primary work area is left alone, so dropping it in the middle of a second screen does not pull its top to a line belonging to the first one. A window straddling both screens is still measured against the primary area, which I accept.

Each axis is handled separately by the same rule, in SnapAxis: if the starting edge lies within the distance of the near limit, it goes there; otherwise, if the ending edge lies within the distance of the far limit, the window is placed so that the two coincide; otherwise the coordinate is returned as it came. Corners need no special treatment, since both axes can align in one drop. When a window nearly fills the area and both ends are in reach, the left or top edge wins, which keeps the start of the content in view.

Take a work area from 0 to 1920 across and 0 to 1040 down, and a window 400 wide and 300 high. Dropped at Left 7, Top 500, it stays there today; with the default distance of 12 it goes to Left 0 and keeps Top 500, because neither 500 nor the bottom edge at 800 is near a limit. Dropped at Left 1511, its right edge is at 1911, 9 units short, so Left becomes 1520. Dropped at Left -30, it stays at -30: I take a drop that far out as deliberate.

The distance is a plain settable property on the window, given its default in the constructor. The constructor stays parameterless, since application code creates its main windows with new MainWindow() and no arguments. Zero switches the alignment off, because only an edge already in place then matches, and a negative value matches nothing at all. I do not see a need for a dependency property, as nothing here calls for binding or animating the value.

Something may also change the window's state while the button is held, for instance a minimize request handled during the move loop. Aligning a minimized or maximized window would make no sense, so the alignment returns early unless WindowState is Normal. One thing still has to be checked in the markup: if the window has a transparent margin, perhaps for a shadow, the flush edge is the margin's and not that of the visible frame.

A test should pin down the two examples that move, the one at -30 that does not, a drop exactly 12 units away, which still aligns, and a drop near a corner that aligns both axes. It should also cover a distance of zero, a click without movement near an edge, and a window lying wholly away from the primary work area. The last two matter most, because there the right result is that nothing happens.

@@ -1,5 +1,6 @@
 /*
- * Lets the user drag the window with the left mouse button, and lets a MainWindowVM set as its
+ * Lets the user drag the window with the left mouse button, aligning it with a nearby edge of the
+ * primary screen's work area when the drag ends, and lets a MainWindowVM set as its
  * data context ask it to minimize or close through events. Those events may be raised on any
  * thread, so each handler queues the window change on the window's dispatcher.
  */
@@ -17,9 +18,18 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private const double DefaultSnapDistance = 12;
+
+        /// <summary>
+        /// How close to an edge of the work area, in device-independent units, a drag has to end
+        /// for the window to align with that edge. Zero turns the alignment off.
+        /// </summary>
+        public double SnapDistance { get; set; }
+
         public MainWindow()
         {
             InitializeComponent();
+            this.SnapDistance = DefaultSnapDistance;
             this.DataContextChanged += MainWindow_DataContextChanged;
         }
 
@@ -34,7 +44,16 @@
             // DragMove only works while the left button is held down, so presses of other buttons
             // are ignored.
             if (e.ChangedButton == MouseButton.Left)
+            {
+                double left = this.Left;
+                double top = this.Top;
                 this.DragMove();
+
+                // DragMove returns once the button is released. A plain click leaves the window
+                // where it was and must not make it jump to an edge.
+                if (this.Left != left || this.Top != top)
+                    SnapToWorkArea();
+            }
         }
 
         private void MainWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -46,6 +65,33 @@
                 return;
             vm.CloseWindow += Vm_CloseWindow;
             vm.MinimizeWindow += Vm_MinimizeWindow;
+        }
+
+        private void SnapToWorkArea()
+        {
+            if (this.WindowState != WindowState.Normal)
+                return;
+
+            // WorkArea covers the primary screen only, so a window that does not touch it keeps
+            // the place it was dropped at.
+            Rect area = SystemParameters.WorkArea;
+            Rect bounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            if (!area.IntersectsWith(bounds))
+                return;
+
+            this.Left = SnapAxis(bounds.Left, bounds.Width, area.Left, area.Right);
+            this.Top = SnapAxis(bounds.Top, bounds.Height, area.Top, area.Bottom);
+        }
+
+        // Returns the new start of the window along one axis. The near edge wins if both are in
+        // reach.
+        private double SnapAxis(double start, double length, double near, double far)
+        {
+            if (Math.Abs(start - near) <= this.SnapDistance)
+                return near;
+            if (Math.Abs(start + length - far) <= this.SnapDistance)
+                return far - length;
+            return start;
         }
 
         private void Vm_BringToFront(object sender, EventArgs e)
